While the view waits for a phone to be connected, a locked phone changes the on-screen text to the locked notice. If the customer then unplugs that phone, the notice stays, although nothing is attached, and a second locked phone gets no immediate alert. The text should return to the connection prompt once the locked phone is gone, and each newly attached locked phone should be announced straight away.

In the locked branch, `CheckAndContinue` does two things. It shows the long `S_TheDeviceIsLocked` message if `showMessage` or `showMessageToUnlock` is true, and it writes the same text into `messageTextBlock`. The flag is cleared right after the first message, and its own comment describes it as allowing one lock message. The branch for "nothing usable found" only deals with the not-ready hint when `showMessage` is true. It touches neither the text nor the flag, so the view keeps describing a phone that has left.

The flag already holds what I need. It is false exactly when a lock has been announced, and on that same pass the text is switched to the locked notice. So in the not-found branch, a false flag means the screen is showing a stale notice. I can set the flag back to true there and put back the text that `GetMessage` supplies, which should be the normal prompt for this direction. A separate "previous status" field would also work, but it would duplicate this state and could drift from it. Rewriting the text on every silent check would be simpler still, but it repeats a lookup for no benefit and would not bring the alert back.

Take a locked phone seen by a silent check, so `showMessage` is false and the flag is true. Today the message appears, the flag becomes false and the text becomes the locked notice. When the phone is unplugged, the next silent check changes nothing. A second locked phone then fails the condition `false || false`, so its owner gets no message until a check with messages enabled. With the new behaviour, the check after unplugging sets the flag to true and restores the prompt, and the second phone satisfies `false || true` and is announced at once. If the locked phone simply stays attached, the flag stays false, so silent checks do not repeat the message.

The restoration has to come before the `showMessage` test, because most checks are silent and must still refresh the screen. When messages are enabled, the not-ready hint still follows as before. A phone that drops off the bus briefly, perhaps while it changes USB mode during unlocking, shows the prompt for a moment. If it comes back locked, it is announced again. I accept that, since it cannot be told apart from a new phone here. Both writes to `messageTextBlock` should tolerate a template without that element, so I guard the locked one as well as the new one. The two comments describing the flag as good for a single message also need correcting.

A test should drive the status through locked, disconnected and locked again with silent checks. It should expect two lock messages, with the connection prompt on screen in between. A second case should keep the status locked over several silent checks and expect one message only. A third should start disconnected and confirm that the text is never rewritten.

@@ -305,16 +305,20 @@
                 }
                 else if (this.connectionStatus == WpdConnectionStatus.Locked)
                 {
-                    // showMessageToUnlock starts true, so the first lock detection shows the long
-                    // message even from a silent check. After that the message only appears on
-                    // checks with messages enabled.
+                    // showMessageToUnlock is true until a lock is announced, so the first lock
+                    // detection shows the long message even from a silent check. After that the
+                    // message only appears on checks with messages enabled, until the locked device
+                    // is gone and the flag is set again.
                     if (showMessage || this.showMessageToUnlock)
                     {
                         ViewUtils.DisplayLongMessage(this, "S_TheDeviceIsLocked");
                         this.showMessageToUnlock = false;
                     }
 
-                    this.messageTextBlock.Text = ViewNavigator.ViewState.LocManager.GetString("S_TheDeviceIsLocked");
+                    if (this.messageTextBlock != null)
+                    {
+                        this.messageTextBlock.Text = ViewNavigator.ViewState.LocManager.GetString("S_TheDeviceIsLocked");
+                    }
                 }
                 else if (this.foundDirectory != null && this.foundDirectory.Exists)
                 {
@@ -332,6 +336,17 @@
                 }
                 else
                 {
+                    // A cleared flag means that a locked device was announced and has now gone. The
+                    // connection prompt comes back, and the next locked device is announced again.
+                    if (!this.showMessageToUnlock)
+                    {
+                        this.showMessageToUnlock = true;
+                        if (this.messageTextBlock != null)
+                        {
+                            this.messageTextBlock.Text = this.GetMessage();
+                        }
+                    }
+
                     if (showMessage)
                     {
                         // The hint timer is stopped and started again around the message, so its
@@ -575,7 +590,8 @@
         private Image overlayImage;
 
         /// <summary>
-        /// Allows one lock message without user action and is cleared after that message is shown.
+        /// Allows one lock message without user action for each locked device. It is cleared after
+        /// that message is shown and set again once the locked device is gone.
         /// </summary>
         private bool showMessageToUnlock = true;
         private object verifyConnectedDevicesSyncObject = new object();
